Tags carrying a production site or component code that this model does not know are hard to diagnose. Such a code normally reads as empty text, and a site code is judged by its low byte alone, so 257 is displayed as "Berlin". Nothing on screen reveals the number the tag really holds.

Callers should be able to choose, when they create the model, to see unrecognized site and component codes as a text containing the full number. Anyone who does not ask for this must keep getting exactly today's texts, and recognized codes must read the same either way.

The model takes a tag record and turns its site and component numbers into text. Each of the two has its own small converter, which casts the number to an enum and asks EnumHelper for the description. This works for numbers the enums define. For any other number the result is either nothing or, in the case of a site, sometimes a perfectly ordinary name that belongs to a different code.

The empty case comes from GetDescriptionValue. Its comment says that GetField returns null for a value that is not a defined member, and gives site 4 and component 0 as examples that end in empty text. Somebody looking at a blank field cannot tell what the tag contained, only that something is absent. The number is still held in a private field, but it never reaches the property text.

The misleading case comes from the cast in ProductionSiteConverter. The code goes through byte before it becomes a PlantLocations value, so in an unchecked context only the low byte survives. A tag with site 257 therefore reads as "Berlin", just as a tag with site 1 does. That is worse than a blank, because it looks like a valid answer and gives nobody a reason to look further.

I do not want to alter either result for existing callers. Some of them may test for empty text, or may hold tags whose upper bytes carry something they are used to having ignored. I cannot settle that from the conversion code, so the present behaviour has to remain the default and the more explicit text has to be something a caller requests.

The request belongs in construction. The model copies its values once and keeps them in readonly fields, so a readonly choice stored beside them fits the way it already works. A settable property would let the same model give different texts at different moments, and a separate method for the explicit text would not help code that simply reads ProductionSite or ComponentType, for instance through a binding.

I keep the one-argument constructor as a real constructor that passes on the EmptyText choice, and add a second one taking the choice. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. One thing to check is whether a container creates this model by reflection, since a second public constructor could affect which one it selects; direct construction is not affected.

For the choice itself I prefer a two-value enum to a bool. A bare true after the tag record says nothing at the call site, whereas UnrecognizedCodeDisplay.CodeText does. It has to be public because it appears in a public constructor, and nesting it in the model keeps it next to the codes it describes. A value outside the two members behaves like EmptyText, since the only comparison made is against CodeText.

The test for a known code has to run on the full int, before any cast. If I asked about the PlantLocations value after the cast, 257 would already have become 1 and would pass as defined. Enum.IsDefined is also awkward here, because it wants either the enum type or its exact underlying type, and the site enum is stored as byte while the incoming code is an int. Handing it a plain int for that enum throws.

So EnumHelper gains IsDefinedCode, which goes through the members and compares each one, converted to int, with the incoming code. That handles the byte-backed enum and the int-backed one in the same way, including negative numbers and numbers above 255. The enums are short, so a loop per read is a small cost, and it only runs when the caller has asked for code text because the choice is compared first.

The two converters need to know the choice, so they stop being static and read the field. I considered passing the choice as a parameter, but then each property would have to hand over a field the instance already owns. The ComponentType getter calls its converter unqualified from an instance property, so that call compiles unchanged, and the ProductionSite getter is probably written the same way. The shared condition sits in one helper so the site and the component cannot drift apart.

Take site 257. Today it is cast to 1 and reads "Berlin". With the default choice the new condition is false at once, the same cast runs, and the text is still "Berlin". With CodeText, IsDefinedCode compares 257 with the defined site codes 0 to 3, finds no match, and the property reads "Unrecognized code 257". Site 1 matches a member, so it goes on to the cast and reads "Berlin" under both choices.

Component 0 shows the other case. Today it reads as empty text, and it continues to do so by default. With CodeText it reads "Unrecognized code 0", which matters because zero is likely what an unfilled field holds, and an explicit zero is more useful than a gap. Site 0, by contrast, is a defined code, so zero must not be treated as special; the decision is made per enum and not by the number alone.

Some comments need care as well. The one in ProductionSiteConverter about 257 becoming 1 would be misleading without saying when the cast is reached, so it now limits that example to the default choice. The comment in GetDescriptionValue gets a sentence saying that such values are caught earlier when codes are shown. The summary at the top of the file should mention the choice, since it describes how codes become text.

Tests should pin the default first: through the one-argument constructor, site 4 and component 0 give empty text and site 257 gives "Berlin". The same three inputs with CodeText should give the full numbers 4, 0 and 257 after "Unrecognized code ". I would add a negative site such as -1, whose low byte is 255, to prove the check uses the whole int, and one defined code of each kind to show that both choices agree on it.

@@ -2,7 +2,8 @@
  * Copies an asset tag record into readonly fields at construction and converts the numeric fields
  * to text or a date on every property read. Site and component codes go through the nested enums,
  * whose Description attributes supply the display text via EnumHelper. The build time is read as a
- * Windows file time.
+ * Windows file time. A caller can choose at construction to see site and component codes that no
+ * enum member matches as a text holding the full number.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private readonly string _salesOrderNumber;
         private readonly int _componentTypeId;
 
+        // How site and component codes without an enum member are shown.
+        private readonly UnrecognizedCodeDisplay _unrecognizedCodeDisplay;
+
         public string ProductionSite
         {
             get { return ProductionSiteConverter(_productionSite); }
@@ -59,8 +63,22 @@
             get { return CompnentTypeConverter(_componentTypeId); }
         }
 
+        /// <summary>
+        /// Creates the model with UnrecognizedCodeDisplay.EmptyText.
+        /// </summary>
         public AssetTagModel(ELRONEX.AssetTagInfo tagInfo)
-        {
+            : this(tagInfo, UnrecognizedCodeDisplay.EmptyText)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model and selects how ProductionSite and ComponentType show a code that
+        /// has no enum member.
+        /// </summary>
+        public AssetTagModel(ELRONEX.AssetTagInfo tagInfo, UnrecognizedCodeDisplay unrecognizedCodeDisplay)
+        {
+            _unrecognizedCodeDisplay = unrecognizedCodeDisplay;
+
             // Values are taken once, so later changes to tagInfo do not reach this model.
             _productionSite = tagInfo.productionSite;
             _shiftNumber = tagInfo.shiftNumber;
@@ -78,17 +96,41 @@
             return DateTime.FromFileTime(ticks);
         }
 
-        private static string ProductionSiteConverter(int prodSite)
-        {
-            // Only the low byte of the code is kept in an unchecked context; for example, 257
-            // becomes 1 and shows "Berlin". Any code whose low byte is above 3 has no member.
+        private string ProductionSiteConverter(int prodSite)
+        {
+            // Decided on the full code, before the cast below drops its upper bytes.
+            if (IsShownAsCode<PlantLocations>(prodSite))
+            {
+                return UnrecognizedCodeText(prodSite);
+            }
+
+            // Only the low byte of the code is kept in an unchecked context; for example, with
+            // UnrecognizedCodeDisplay.EmptyText, 257 becomes 1 and shows "Berlin". Any code whose
+            // low byte is above 3 has no member.
             var site = (PlantLocations)(byte)prodSite;
 
             return EnumHelper<PlantLocations>.GetDescriptionValue(site);
         }
 
-        private static string CompnentTypeConverter(int componentId)
-        {
+        private bool IsShownAsCode<T>(int code)
+        {
+            return _unrecognizedCodeDisplay == UnrecognizedCodeDisplay.CodeText
+                && !EnumHelper<T>.IsDefinedCode(code);
+        }
+
+        private static string UnrecognizedCodeText(int code)
+        {
+            // For example, 257 gives "Unrecognized code 257".
+            return "Unrecognized code " + code.ToString();
+        }
+
+        private string CompnentTypeConverter(int componentId)
+        {
+            if (IsShownAsCode<ComponentTypes>(componentId))
+            {
+                return UnrecognizedCodeText(componentId);
+            }
+
             ComponentTypes type = (ComponentTypes)componentId;
 
             return EnumHelper<ComponentTypes>.GetDescriptionValue(type);
@@ -102,10 +144,27 @@
 
         internal static class EnumHelper<T>
         {
+            public static bool IsDefinedCode(int code)
+            {
+                // Members are compared as int, so a code too large for the enum's underlying
+                // type counts as undefined instead of being cut down to fit. Enum.IsDefined
+                // would throw for an int code when the enum is stored as byte.
+                foreach (T member in Enum.GetValues(typeof(T)))
+                {
+                    if (Convert.ToInt32(member) == code)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public static string GetDescriptionValue(T value)
             {
                 // GetField returns null for a value that is not a defined member, such as site 4
-                // or component 0, which gives empty text.
+                // or component 0, which gives empty text. With UnrecognizedCodeDisplay.CodeText
+                // the converters handle such codes before calling this method.
                 var field = value.GetType().GetField(value.ToString());
                 if (field == null)
                 {
@@ -132,6 +191,23 @@
         }
 
         /// <summary>
+        /// Selects the text for a site or component code that has no enum member.
+        /// </summary>
+        public enum UnrecognizedCodeDisplay
+        {
+            /// <summary>
+            /// Empty text. A site code is matched on its low byte only, so a larger code can
+            /// still show the name of a defined site.
+            /// </summary>
+            EmptyText = 0,
+
+            /// <summary>
+            /// A text holding the full number. A site code is matched on its whole value.
+            /// </summary>
+            CodeText = 1
+        };
+
+        /// <summary>
         /// Stored as byte to match the cast in ProductionSiteConverter; codes 0 to 3 are defined.
         /// </summary>
         internal enum PlantLocations : byte
